On the flat-file destination page, the split settings do not hold while the user compares modes. Moving from one split mode to another and back replaces a typed row or size limit with the default, and drops the chosen column. Ticking the split box on a component that had no splitting offers a limit of 1 instead of the usual default. Picking a column also does not refresh the page's validation state. While the page is open, each mode should keep its own last value, starting from the existing defaults. What gets saved should keep its current form.

The page has one spinner that serves two splitting modes and a column combo that serves a third. When the mode changes, `SplittingModeComboBox_SelectedIndexChanged` overwrites whatever the control held: 5000 for `MaxRows`, 128 for `MaxSize`, and a cleared selection for `ColumnValueChange`. The page has no idea that the previous number belonged to a different mode, so the only thing it can do on a switch is start again from a constant.

That makes the mode list awkward to explore. Suppose the user selects `MaxRows`, types 20000, looks at `MaxSize` and returns. Today the spinner goes from 20000 to 128 and then to 5000, and nothing signals that the typed number is gone. With the new behaviour it goes from 20000 to 128 and back to 20000. The same holds for a column: choosing Region, visiting `MaxSize` and coming back leaves no column selected now, while afterwards Region is selected again as long as the input still offers it.

There is a second gap with the same cause. The defaults are applied only from the mode handler, and only when a real mode is in effect. For a component stored with `None`, `LoadData` selects index 0 while the box is unticked, and an unticked box counts as `None`, so no case of the switch runs. The stored value is empty for `None`, so the parse does not fill the spinner either. Ticking the box later does not move the mode index, and the tick handler only refreshes the controls and validation. The spinner therefore still sits at the bottom of its range, which is 1. If the first entry is `MaxRows`, as it probably is, that means one row per file. With the new lines the tick itself shows the remembered limit, so the user gets 5000.

The direct answer is to keep one remembered value per mode in the page: `maxRowsLimit`, `maxSizeLimit` and `splitColumnName`. The two limits start at the same 5000 and 128 the handler uses now, so nobody sees a new default. `RestoreSplittingValue` shows the value for the current mode, while `UpdateNumericVisibility` still decides which control is visible in which mode.

I considered a separate spinner for each mode, which would hold the numbers without extra fields. It would add another control in the same spot, with its own visibility, enablement and save handling, which is a lot of layout for two numbers. I also considered setting the default only on the first tick, but that repairs the 1 and leaves the lost values alone. A dictionary keyed by mode would work too, though the column is text and the limits are decimals, so three plain fields read better.

The values have to be captured as they change, not when the mode changes, because by the time the mode handler runs the combo already reports the new mode. So the spinner gets a `ValueChanged` handler that files the number under the current mode. `NumericUpDown` commits typed text when it loses focus, so a number typed just before the user moves to the mode list is filed under the old mode. When `RestoreSplittingValue` sets the spinner, the handler runs again, but it writes the same number back under the mode now in effect, so no other mode is disturbed.

The column combo has no selection handler at present, which means choosing a column never raises validation from this page. That matters because the selection is cleared on purpose so that validation complains until a column is picked, and the complaint then has no prompt to go away. Since I need a handler there to remember the name, it also calls `FireValidationChangedEvent`, as the neighbouring handlers do. Restoring a column can raise the event once more than strictly needed, which only causes another validation pass.

Loading needs care. `LoadData` currently writes the stored value straight into the control, after the mode selection, so that the default does not win. If I relied on the new change handlers to pick that up, the value would be missed whenever the box has been forced back to unticked during loading, because the current mode is then `None`. So the stored value goes into the field of its own mode first, and the restore follows. If the user later makes splitting possible and ticks the box, the stored limit or column is still there.

The conversion rules stay as they are. A stored "0" is still clamped to 1, and the text is still parsed with the invariant culture. A value that does not parse leaves the remembered limits alone, so the page shows the mode's default unless something else has been remembered.

A column that has disappeared from the input needs no special branch. `RestoreSplittingValue` reloads the column list and then assigns `SelectedItem`. Assigning a name that is not in the list leaves the freshly cleared combo without a selection, and assigning null does the same, so the user is still made to choose. Because the restore reloads the list itself, `LoadData` no longer has to load columns for modes that never display them.

None of this reaches the stored properties. The remembered values live only in the page instance, so reopening the editor brings back the one saved value and the defaults for the other modes. I prefer that to saving all three, since it would mean new component properties for something that is only an editing convenience. Callers construct the page with no arguments and subscribe to its two connection events, and both remain as they are.

Tests should pin the round trips: 20000 rows surviving a visit to `MaxSize`, a size limit surviving a visit to `MaxRows`, and a column surviving either. They should also cover a component stored with `None` showing 5000 on the first tick, a stored limit of 250 loading as 250, "0" loading as 1, and a vanished column staying unselected. One more check should confirm that choosing a column raises the validation event.

@@ -48,6 +48,14 @@
 		/// a file-name variable is allowed only when the selected variable is in this list.
 		/// </summary>
 		private string[] stringVariables = new string[0];
+
+		/// <summary>
+		/// Limit or column last used for each splitting mode while the page is open, shown by
+		/// RestoreSplittingValue. The limits start at 5000 rows and 128 MB per file.
+		/// </summary>
+		private decimal maxRowsLimit = 5000;
+		private decimal maxSizeLimit = 128;
+		private string splitColumnName;
 
 		private TableLayoutPanel contentLayoutPanel;
 		private Panel connectionPanel;
@@ -371,6 +379,7 @@
 			linesCountNumericUpDown.Size = new Size(69, 19);
 			linesCountNumericUpDown.TabIndex = 2;
 			linesCountNumericUpDown.TextAlign = HorizontalAlignment.Right;
+			linesCountNumericUpDown.ValueChanged += LinesCountNumericUpDown_ValueChanged;
 
 			columnComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			columnComboBox.FormattingEnabled = true;
@@ -378,6 +387,7 @@
 			columnComboBox.Name = "columnComboBox";
 			columnComboBox.Size = new Size(140, 21);
 			columnComboBox.TabIndex = 3;
+			columnComboBox.SelectedIndexChanged += ColumnComboBox_SelectedIndexChanged;
 
 			defaultSizeLabel.Location = new Point(345, 8);
 			defaultSizeLabel.Name = "defaultSizeLabel";
@@ -680,13 +690,11 @@
 				// Reverses the index offset, so a stored mode of 2 selects index 1, and None
 				// selects index 0 while the checkbox stays unchecked.
 				splittingModeComboBox.SelectedIndex = splittingMode == FlatFileDestination.OutputSplitTriggerMode.None ? 0 : (int)splittingMode - 1;
-				// Selecting the mode index above runs SplittingModeComboBox_SelectedIndexChanged,
-				// which resets the spinner to its default or clears the column. The stored value
-				// is applied after that so it is not overwritten.
-				LoadColumnNames();
+				// The stored value is remembered under its own mode and then shown, replacing
+				// whatever the handlers showed while the mode was being selected above.
 				if (splittingMode == FlatFileDestination.OutputSplitTriggerMode.ColumnValueChange)
 				{
-					columnComboBox.SelectedItem = SplittingModeValueMetadata;
+					splitColumnName = SplittingModeValueMetadata;
 				}
 				else
 				{
@@ -694,10 +702,19 @@
 					if (int.TryParse(SplittingModeValueMetadata, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 					{
 						// Clamps to the spinner range: a stored "0" becomes 1. A value that does
-						// not parse leaves the spinner as it is.
-						linesCountNumericUpDown.Value = Math.Max(linesCountNumericUpDown.Minimum, Math.Min(linesCountNumericUpDown.Maximum, value));
+						// not parse leaves the remembered limits as they are.
+						decimal limit = Math.Max(linesCountNumericUpDown.Minimum, Math.Min(linesCountNumericUpDown.Maximum, value));
+						if (splittingMode == FlatFileDestination.OutputSplitTriggerMode.MaxRows)
+						{
+							maxRowsLimit = limit;
+						}
+						else if (splittingMode == FlatFileDestination.OutputSplitTriggerMode.MaxSize)
+						{
+							maxSizeLimit = limit;
+						}
 					}
 				}
+				RestoreSplittingValue();
 
 				UpdateUI();
 				UpdateSplittingUI();
@@ -731,6 +748,8 @@
 
 		private void SplittingCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// Ticking the box does not change the mode index, so the value is shown from here.
+			RestoreSplittingValue();
 			UpdateSplittingUI();
 			FireValidationChangedEvent();
 		}
@@ -742,29 +761,59 @@
 				return;
 			}
 
-			var splittingMode = GetCurrentSplittingMode();
-			switch (splittingMode)
-			{
-				case FlatFileDestination.OutputSplitTriggerMode.MaxRows:
-					// Default of 5000 rows per file when MaxRows is picked.
-					linesCountNumericUpDown.Value = 5000;
-					break;
-
-				case FlatFileDestination.OutputSplitTriggerMode.MaxSize:
-					// For MaxSize, the spinner is shown next to the MB label, so 128 means 128 MB.
-					linesCountNumericUpDown.Value = 128;
-					break;
-
-				case FlatFileDestination.OutputSplitTriggerMode.ColumnValueChange:
-					// Columns are reloaded so the list reflects the current input, and the
-					// selection is cleared so the user must choose and validation flags it until
-					// then.
-					LoadColumnNames();
-					columnComboBox.SelectedIndex = -1;
-					break;
-			}
+			RestoreSplittingValue();
 			UpdateNumericVisibility();
 			FireValidationChangedEvent();
+		}
+
+		private void LinesCountNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			switch (GetCurrentSplittingMode())
+			{
+				case FlatFileDestination.OutputSplitTriggerMode.MaxRows:
+					maxRowsLimit = linesCountNumericUpDown.Value;
+					break;
+
+				case FlatFileDestination.OutputSplitTriggerMode.MaxSize:
+					maxSizeLimit = linesCountNumericUpDown.Value;
+					break;
+			}
+		}
+
+		private void ColumnComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A cleared selection does not erase the remembered column.
+			if (columnComboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			splitColumnName = columnComboBox.Text;
+			FireValidationChangedEvent();
+		}
+
+		/// <summary>
+		/// Shows the value remembered for the current splitting mode; None changes nothing.
+		/// </summary>
+		private void RestoreSplittingValue()
+		{
+			switch (GetCurrentSplittingMode())
+			{
+				case FlatFileDestination.OutputSplitTriggerMode.MaxRows:
+					linesCountNumericUpDown.Value = maxRowsLimit;
+					break;
+
+				case FlatFileDestination.OutputSplitTriggerMode.MaxSize:
+					linesCountNumericUpDown.Value = maxSizeLimit;
+					break;
+
+				case FlatFileDestination.OutputSplitTriggerMode.ColumnValueChange:
+					// Columns are reloaded so the list reflects the current input. A column that
+					// is gone or was never chosen stays unselected, and validation flags it.
+					LoadColumnNames();
+					columnComboBox.SelectedItem = splitColumnName;
+					break;
+			}
 		}
 
 		/// <summary>
